The friend list is split into pages of 50, but the player gets no sign of which page is on screen or how many there are. Let a scene optionally show the current page and the page total. Scenes without it must keep working unchanged.

The list is paged: the comment on the page size says page p covers indexes (p-1)*50 through p*50-1. When a draw finishes, the grid is repositioned and pageAdd goes back to 0 so the next drag can turn the page. Nothing at that point tells the player where they are. The labels and objects a scene can wire up include statusLabel, which is for friend related status, and none is meant for the position in the list. With 120 friends, a player on page 2 sees a column of slots and has no hint that a third page follows.

I want a separate, optional UILabel rather than extra text in statusLabel. That label already has a purpose, and its wording should not change for scenes that use it. The end of the draw is the right moment to refresh the new label, because by then the slots for the page are in place. Refreshing it when a drag asks for a page would be too early, since a request can probably still come up empty. Doing it after pageAdd is cleared also means the label never stands between a finished draw and the next page turn.

The total has to round up. With 120 friends and 50 per page, (120 + 49) / 50 gives 3 in integer division, so page 2 reads "2 / 3", where today nothing is shown. With exactly 100 friends it is 149 / 50, which is 2, so there is no phantom third page. With 30 friends the total is 1 and the label is emptied, because "1 / 1" tells nobody anything. Emptying it also removes an old value if the list shrinks to one page between draws.

A scene that leaves the field unassigned skips the whole step, so existing prefabs need no change, and FriendSlotController still reaches sendGift as it does now. A test should pin down the totals at 50, 51, 100 and 120 friends, the empty text for a single page, and a draw with no label assigned. I still have to check that a draw which finds no entries leaves the label matching the slots that stay on screen.

@@ -19,6 +19,10 @@
 	public GameObject friendSlot; 		// prefab for friend list slot	
 	public GameObject lineLoginButton;
 	public UILabel statusLabel;			// friend related status view
+	/// <summary>
+	/// Optional. Shows "page / page count" when the list spans more than one page.
+	/// </summary>
+	public UILabel pageLabel;			// current page view
 		
 	/// <summary>
 	/// Page size: page p covers list indexes (p-1)*50 through p*50-1.
@@ -195,6 +199,19 @@
 		
 		// Clearing pageAdd here lets the next OnDragFinished turn the page.
 		pageAdd = 0 ;
+		setPageLabel();
+	}
+	
+	void setPageLabel()
+	{
+		if(pageLabel != null)
+		{
+			// Rounds up, so 120 friends at 50 per page give 3 pages. A single page needs no
+			// indicator, so the label is emptied.
+			int pageCount = (allFriendCount + friendListRange - 1) / friendListRange;
+			
+			pageLabel.text = pageCount > 1 ? page + " / " + pageCount : string.Empty;
+		}
 	}
 	
 	// 하루가 지나 선물 기록이 초기화되면, 보이는 친구 슬롯의 선물 버튼을 다시 그린다
